In the upload window several rows can be highlighted at once, but "Upload SELECTED" only sends the configuration of one of them and silently ignores the rest. Pressing it should upload every highlighted device, in list order when uploads run one after another and at the same time in parallel mode. The buttons must come back only when all devices of that run are finished, even if another row is clicked meanwhile. A single highlighted row, and "Upload ALL", should work as before. If no row is highlighted, the last selected one is used; with none at all, nothing happens.

The grid selects whole rows, and a DataGridView allows several rows to be highlighted unless MultiSelect is turned off. Nothing in the grid's setup around SelectionMode turns it off, so a user can mark three devices with Ctrl or Shift and press "Upload SELECTED". The caption suggests that all three go out.

They do not. UploadSelectedFile works from two single values, selectedRow and selectedUploadObject: it resets one object, reads one entry of configurationsToUpload and starts one thread. Whatever else is highlighted is dropped without a message, and the only hint is that the icons of the other rows never move.

The completion side has the same single-device shape. uploadOneFile tells Uploader__delTransferStatusChanged whether to look at selectedUploadObject or at every object in the list. Neither answer fits a run over two or three devices. Waiting on one object gives the buttons back too early, and waiting on all of them includes devices that were never started, which probably still sit in their waiting state and count as ongoing.

The flag also has a weakness with a single device. The handler passes selectedUploadObject as it is at the time of the callback, and the selection handler probably reassigns that field when the user clicks another row. The check then asks about a device that is not part of the run. If that device was never uploaded, the buttons can stay disabled after the real upload has finished; if it finished earlier, they come back while the transfer is still going.

So I want the run to be described by what it contains, not by a flag. I replace uploadOneFile with uploadsInRun, a list of the upload objects started by the last button press. "Upload ALL" assigns the whole uploadObjectList, "Upload SELECTED" assigns the objects of the highlighted rows, and the handler always asks about that list. One completion check then serves both buttons, so CheckUploadState has no purpose left and goes, and the remaining method becomes CheckUploadStatesOfRun.

I considered keeping the flag and having the handler read the grid's highlighted rows on each callback. That would be worse: the selection can change during the run, and callbacks often arrive on worker threads, where reading the grid is not safe. Fixing the list at the moment of the click avoids both. The list is replaced as a whole and not changed in place, so a worker thread iterating over it does not meet a half-built collection.

Take five devices in rows 0 to 4, with rows 1 and 3 highlighted. Under the present lines the button resets and sends only the device at selectedRow, either 1 or 3, and the handler waits on one object. With the new lines GetRowsToUpload returns 1 and 3, uploadsInRun holds those two objects, both are reset, and both are sent. If device 1 ends first, device 3 is still waiting or uploading, so the buttons stay disabled until it is done too. Devices 0, 2 and 4 play no part in the check.

Now take a single upload of row 2, with a click on the untouched row 4 while it runs. Today the callbacks from device 2 lead to CheckUploadState on device 4, which probably reports a waiting transfer and returns, and nothing enables the buttons when device 2 completes. With the new lines uploadsInRun still contains only device 2, so the click changes what the status panel shows but not when the run ends.

The order of SelectedRows is not something I want to depend on, since it can follow the order of clicking instead of the grid. I sort the indexes, so the sequential case runs from top to bottom. System.Linq types are enough here: the collection is cast to DataGridViewRow, reduced to Index, ordered and turned into a list.

An empty selection needs a decision. A user can Ctrl-click the last highlighted row away, and today the button still uses selectedRow in that case. I keep that by falling back to selectedRow when no row is highlighted, provided it names an existing row. When it is still -1, its value before any selection, the present code would index configurationsToUpload with -1 and throw after the buttons are already disabled. I collect the rows first and return when there are none, so the buttons are only disabled when something really starts.

Every object is reset before the first thread starts. Otherwise a fast first device could finish while the second still carries a success from an earlier run, and the check would declare the run over. The reset itself probably triggers the status handler, which is why uploadsInRun has to be assigned before UploadSelectedFiles is called: the first reset object then already counts as waiting and the check returns.

On threading, the present selected upload never blocks the UI thread, whatever the transfer mode, and I keep that. In parallel mode each highlighted device gets its own thread, as "Upload ALL" does. In sequential mode one worker thread sends them in turn and looks at cancelOperation before each, so closing the window stops devices that have not begun. For a single row both branches amount to one background thread, as now. I also hold the upload object and the configuration in locals per row. The present lambda reads the selectedUploadObject field only when the thread runs, so a quick change of selection could pair one row's configuration with another row's object.

I set MultiSelect to true explicitly in the grid setup. It matches the control's default, so it changes nothing by itself, but the button now relies on it and the setup is where someone would look. Outside this form, the group view creates the window, passes it a device list through SetFiles and changes its language or disposes it; none of those members changes its signature. One small difference lies in the completion check: single uploads now also respect checkLogFileAfterUpload, which the old single-object check did not consult. As far as I know it is switched on for every device, so no run should behave differently.

A test should pin down which rows are picked and when the run ends. With five devices and rows 3 and 1 highlighted in that order, the rows should come out as 1, 3; with nothing highlighted and selectedRow at 2, just 2; with selectedRow at -1, an empty list and buttons that stay enabled. The completion part needs upload objects whose states can be driven without a network, which may take some work in the existing view tests. Failing that, a check by hand should cover two highlighted devices with one unreachable, and a click on another row during the transfer.

@@ -60,10 +60,10 @@
         List<CftpKonfigUpload> uploadObjectList;
         CftpKonfigUpload selectedUploadObject = null;
         /// <summary>
-        /// True while a single-row upload runs; the status handler then waits only on the selected
-        /// object instead of all objects.
-        /// </summary>
-        bool uploadOneFile = false;
+        /// Upload objects started by the last button press; the status handler waits only on these.
+        /// Replaced as a whole and never changed in place, because worker threads iterate over it.
+        /// </summary>
+        List<CftpKonfigUpload> uploadsInRun = new List<CftpKonfigUpload>();
         /// <summary>
         /// Toggled by the "s"/"e" checkbox; when true the selected row's exception message is
         /// appended to the status text.
@@ -586,7 +586,7 @@
         private void buttonUpload_Click(object sender, EventArgs e)
         {
             EnableButtons(false);
-            uploadOneFile = false;
+            uploadsInRun = uploadObjectList;
             UploadAllFiles();
         }
 
@@ -682,16 +682,62 @@
         }
 
         /// <summary>
-        /// Uploads only the selected row's configuration, always on a new thread whatever the
-        /// transfer mode. It depends on selectedRow and selectedUploadObject pointing to the same
-        /// device.
-        /// </summary>
-        private void UploadSelectedFile()
-        {
-            selectedUploadObject.ResetTransferState();
-            DeviceConfig devConf = configurationsToUpload[selectedRow];
-            Thread thread = new Thread(() => selectedUploadObject.SendFtpDatei_GP(devConf.FilePath, "ftpimp.cfg", devConf.GetConfigByteList(false).ToArray()));
-            thread.Start();
+        /// Returns the indexes of all highlighted rows in grid order. Without a highlighted row it
+        /// falls back to the row selected last; the list is empty if there is none either.
+        /// </summary>
+        private List<int> GetRowsToUpload()
+        {
+            // SelectedRows does not guarantee grid order, so the indexes are sorted.
+            List<int> rows = dataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .OrderBy(index => index)
+                .ToList();
+
+            if (rows.Count == 0 && selectedRow >= 0 && IsDataGridViewRowAvailable(selectedRow))
+                rows.Add(selectedRow);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Uploads the configurations of the given rows, never on the UI thread. Parallel mode
+        /// starts one thread per device; sequential mode sends them one after another on a single
+        /// worker thread.
+        /// </summary>
+        private void UploadSelectedFiles(List<int> rows)
+        {
+            // All objects are reset before the first transfer starts, so the completion check does
+            // not act on states left over from an earlier run.
+            List<Action> transfers = new List<Action>();
+            foreach (int row in rows)
+            {
+                // Per-iteration locals keep object and configuration of one device together.
+                CftpKonfigUpload uploadObject = uploadObjectList[row];
+                DeviceConfig devConf = configurationsToUpload[row];
+                uploadObject.ResetTransferState();
+                transfers.Add(() => uploadObject.SendFtpDatei_GP(devConf.FilePath, "ftpimp.cfg", devConf.GetConfigByteList(false).ToArray()));
+            }
+
+            if (transferMode == ETransferMode.PARALLEL)
+            {
+                foreach (Action transfer in transfers)
+                {
+                    Thread thread = new Thread(() => transfer());
+                    thread.Start();
+                }
+            }
+            else
+            {
+                Thread thread = new Thread(() =>
+                {
+                    foreach (Action transfer in transfers)
+                    {
+                        if (cancelOperation) return;
+                        transfer();
+                    }
+                });
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -711,12 +757,8 @@
             SetImageToUploadCell(index);
             SetImageToCheckCell(index);
 
-            // Single-row uploads only wait on the selected object; "Upload ALL" waits on every
-            // object.
-            if (uploadOneFile)
-                CheckUploadState(selectedUploadObject);
-            else
-                CheckUploadStatesForAllFiles();
+            // Waits on the devices of the current run, whatever row is selected by now.
+            CheckUploadStatesOfRun();
         }
 
         /// <summary>
@@ -763,21 +805,21 @@
         }
 
         /// <summary>
-        /// Returns at the first object still transferring, then at the first object still checking
-        /// its log; buttons come back only when neither loop returns. For example, with two
-        /// finished devices and one still uploading, the first loop returns and the buttons stay
-        /// disabled.
-        /// </summary>
-        private void CheckUploadStatesForAllFiles()
+        /// Looks only at the objects of the current run. Returns at the first one still
+        /// transferring, then at the first one still checking its log; buttons come back only when
+        /// neither loop returns. For example, with two finished devices and one still uploading,
+        /// the first loop returns and the buttons stay disabled.
+        /// </summary>
+        private void CheckUploadStatesOfRun()
         {
             //wait until transfer finished
-            foreach (var item in uploadObjectList)
+            foreach (var item in uploadsInRun)
             {
                 if (IsTransferOngoing(item)) return;
             }
 
             //wait until simultaneous check finished
-            foreach (var item in uploadObjectList)
+            foreach (var item in uploadsInRun)
             {
                 // Objects that skip the log check are not waited on in the check loop.
                 if (item.checkLogFileAfterUpload == false)
@@ -787,16 +829,6 @@
             }
 
             //Everything done
-            EnableButtons(true);
-        }
-
-        /// <summary>
-        /// Single-object version of the completion check used after "Upload SELECTED".
-        /// </summary>
-        private void CheckUploadState(CftpKonfigUpload uploader)
-        {
-            if (IsTransferOngoing(uploader)) return;
-            if (IsFileCheckOngoing(uploader)) return;
             EnableButtons(true);
         }
 
@@ -853,14 +885,18 @@
         }
 
         /// <summary>
-        /// Marks the run as a single upload before starting it, so the handler uses
-        /// CheckUploadState for the selected object.
+        /// Uploads every highlighted row. The run's objects are stored before the upload starts,
+        /// so the status handler waits on exactly these devices.
         /// </summary>
         private void buttonUpdateSelected_Click(object sender, EventArgs e)
         {
+            List<int> rows = GetRowsToUpload();
+            if (rows.Count == 0)
+                return;
+
             EnableButtons(false);
-            uploadOneFile = true;
-            UploadSelectedFile();
+            uploadsInRun = rows.Select(row => uploadObjectList[row]).ToList();
+            UploadSelectedFiles(rows);
         }
 
         private void buttonUploadAll_MouseHover(object sender, EventArgs e)
@@ -956,6 +992,7 @@
             this.dataGridView.ColumnHeadersVisible = false;
             this.dataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
             this.dataGridView.Location = new Point(12, 44);
+            this.dataGridView.MultiSelect = true;
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
